Once a process has been read, nothing public on it says which file it came from or which configuration was in force. A long-running caller therefore cannot tell that the file on disk has moved on, and cannot read it again without keeping both names itself. We want a loaded process to report its source file and the configuration it was loaded with, to say whether either has changed on disk or disappeared since, and to give back a freshly read process on request. Existing loading calls, their order of work and their failure message must stay as they are.

Both LoadFromFile overloads do the same thing at heart. They create a Process, call LoadFile with the name they were given, throw a System.Exception saying "Unable to open file" when the answer is false, and return the object otherwise. The overload with a Config argument calls Application.LoadFile(Config) before any of that. Neither overload records either name on the result, so once the call returns, the link between the object and its two inputs survives only in the caller's own variables.

That matters most for the configuration. Application.LoadFile is a static call, so what it loads is probably shared by everything in the program. If a caller loads one process with one configuration and a second process with another, reading the first file again with the one-argument overload uses whatever configuration came last. Only the caller who kept the right pair of names can repeat the load properly. The process itself is the natural place to keep that pair.

So I want four things on Process: SourceFile, ConfigurationFile, IsOutOfDate and Reload. The first two are plain read-only properties like their neighbours. IsOutOfDate compares the last write time now with the one noted at load time, for both files. Reload picks the overload that matches how the process was loaded and returns its result.

I consider having Reload refresh the object in place, by calling LoadFile on it again. I decide against it. Whether LoadFile clears what an earlier call filled in is something I would still have to check, and a failure halfway could leave a mixed object in the hands of someone who is using it. Returning a new Process follows the pattern the static overloads already set: the caller gets a whole process or an exception, and the old object keeps its contents. The price is that a caller holding the old reference has to swap it, which the summary on Reload states.

The two overloads now need the same bookkeeping, so the shared part moves into one private method, OpenSource. It creates the process, calls LoadFile, throws the same exception with the same text, and fills in the source name and time. The two-argument overload still loads the configuration first, then calls OpenSource, then records the configuration. A failing configuration load therefore still happens before any Process is created.

The moment at which the time is taken is important. If I read the write time after LoadFile, a save that lands between the read and the note would be recorded as already seen, and the process would look current while holding old content. Taking it before the read errs the other way: the worst case is one needless reload. The same holds for the configuration, so its time is noted before Application.LoadFile runs.

Names need care as well. A relative name means something different once the working directory changes, so I keep the full path. But Path.GetFullPath throws on null, on empty text and on some other forms, and today such a name goes straight to LoadFile. I must not put a new exception in front of that. File.Exists simply returns false for those values, so ResolvePath expands a name only when File.Exists is true and otherwise keeps it as given. ReadStamp uses the same test and returns DateTime.MinValue when there is no file. LoadFile and Application.LoadFile keep receiving exactly the string the caller passed.

Take a working directory of /work and a call LoadFromFile("leave.xml", "app.xml") with both files present. Under the present lines the caller gets a process that knows neither name. Under the new lines SourceFile is "/work/leave.xml", ConfigurationFile is "/work/app.xml", and IsOutOfDate is false. If leave.xml was last written at 10:00 and is saved again at 10:05, IsOutOfDate becomes true, and Reload calls LoadFromFile with the two full paths, even if the working directory has since moved to /tmp.

Now take LoadFromFile("leave.xml") alone. Here ConfigurationFile stays null and its time stays at the default, which equals DateTime.MinValue. ReadStamp(null) also gives DateTime.MinValue, so that half of the comparison is equal and only the source file counts. Reload then uses the one-argument overload and works with the configuration in force at that moment. I could keep a static note of the last configuration loaded here, but other code may well call Application.LoadFile directly, and the note would then be wrong. Null is the honest answer.

Some smaller cases follow from the same rules. If the source file is deleted, the time drops to DateTime.MinValue, so IsOutOfDate is true, and Reload most likely ends in the usual "Unable to open file". A process made without LoadFromFile has a null SourceFile, reports false, and gets an InvalidOperationException from Reload, because there is nothing to read again. A null Config passed to the two-argument overload is remembered as null, so Reload takes the one-argument route there. A rewrite that keeps the identical write time goes unnoticed; comparing contents would catch it, but that is too much work for a property.

Existing callers should not notice any of this. The upgrade code calls LoadFromFile with a file name and a configuration file name and then reads Project, Description, WorkingHours and the like from the result; the signatures and the sequence it depends on are the same. The additions cost a load a few file-system queries. The one compile risk is a member of the same name in the other part of this partial class or in Super, which I still have to check. I write System.IO.File and System.IO.Path in full, as the code already does with System.Exception, so that a type in this namespace cannot capture the short names.

A test should pin down the contract on a temporary pair of files. Load with both names, expect full paths and IsOutOfDate false; set a later write time on each file in turn and expect true; reload and expect a different object that is current, with the old one still readable. It should also load by a relative name, change the working directory and reload, and check that a failed load still throws the same message. The comment at the top describes the overloads as each doing the work themselves, so it needs to describe the shared route and the new abilities.

@@ -1,10 +1,12 @@
 /*
  * Represents one process read from a file and exposes its activities, lines, fields, working
  * hours, folder, owners, project and templates as read-only properties. Callers get an instance
- * through one of the two static LoadFromFile overloads. Each overload creates an empty Process and
- * asks it to LoadFile. The overload with a Config argument first loads that configuration through
- * Application.LoadFile. When LoadFile reports false, the overload throws, so a caller receives
- * either a process or an exception. Processes is the collection type that holds several of them.
+ * through one of the two static LoadFromFile overloads. Both go through OpenSource, which creates
+ * an empty Process and asks it to LoadFile. The overload with a Config argument first loads that
+ * configuration through Application.LoadFile. When LoadFile reports false, OpenSource throws, so a
+ * caller receives either a process or an exception. A loaded process remembers its source file and
+ * configuration, can tell whether they changed on disk, and can be read again through Reload.
+ * Processes is the collection type that holds several of them.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,10 @@
         private Notes m_Notes;
         private Template m_Template;
         private PropertyTemplate m_PropertyTemplate;
+        private String m_SourceFile;
+        private DateTime m_SourceFileStamp;
+        private String m_ConfigurationFile;
+        private DateTime m_ConfigurationFileStamp;
 
         /// <summary>
         /// Static, so one slot is shared by every Process instance and by other code in the
@@ -49,11 +55,13 @@
         /// </summary>
         public static Process LoadFromFile(String FileName, String Config)
         {
+            String configurationFile = ResolvePath(Config);
+            DateTime configurationStamp = ReadStamp(configurationFile);
+
             Application.LoadFile(Config);
-            Process process = new Process();
-
-            if (!process.LoadFile(FileName))
-                throw new System.Exception("Unable to open file");
+            Process process = OpenSource(FileName);
+            process.m_ConfigurationFile = configurationFile;
+            process.m_ConfigurationFileStamp = configurationStamp;
 
             return process;
         }
@@ -64,16 +72,43 @@
         /// </summary>
         public static Process LoadFromFile(String FileName)
         {
+            return OpenSource(FileName);
+        }
+
+        /// <summary>
+        /// The write time is taken before the file is read, so a save during the read makes the
+        /// process out of date instead of going unnoticed.
+        /// </summary>
+        private static Process OpenSource(String FileName)
+        {
+            String sourceFile = ResolvePath(FileName);
+            DateTime sourceStamp = ReadStamp(sourceFile);
             Process process = new Process();
 
             if (!process.LoadFile(FileName))
                 throw new System.Exception("Unable to open file");
+
+            process.m_SourceFile = sourceFile;
+            process.m_SourceFileStamp = sourceStamp;
 
             return process;
         }
 
         public Boolean IsLoaded
         { get { return m_Loaded; } }
+
+        /// <summary>
+        /// True when the source file or the configuration file is gone or has another write time
+        /// than at loading. Looks at the disk on every call.
+        /// </summary>
+        public Boolean IsOutOfDate
+        {
+            get
+            {
+                return ReadStamp(m_SourceFile) != m_SourceFileStamp
+                    || ReadStamp(m_ConfigurationFile) != m_ConfigurationFileStamp;
+            }
+        }
 
         public String Description
         { get { return m_Description; } }
@@ -93,6 +128,13 @@
         { get { return m_Exception; } }
         public String MetaData
         { get { return m_MetaData; } }
+        public String SourceFile
+        { get { return m_SourceFile; } }
+        /// <summary>
+        /// Null when the process was loaded without naming a configuration.
+        /// </summary>
+        public String ConfigurationFile
+        { get { return m_ConfigurationFile; } }
         public String BusinessOwner
         { get { return m_BusinessOwner; } }
         public String TechnicalOwner
@@ -109,6 +151,34 @@
         { get { return m_Template; } }
         public PropertyTemplate PropertyTemplate
         { get { return m_PropertyTemplate; } }
+
+        /// <summary>
+        /// Reads the source file again, with the same configuration if one was named, and returns
+        /// a new Process; this instance keeps its contents.
+        /// </summary>
+        public Process Reload()
+        {
+            if (m_SourceFile == null)
+                throw new InvalidOperationException("The process was not loaded from a file");
+
+            if (m_ConfigurationFile == null)
+                return LoadFromFile(m_SourceFile);
+
+            return LoadFromFile(m_SourceFile, m_ConfigurationFile);
+        }
+
+        /// <summary>
+        /// Names that do not lead to an existing file are kept as given.
+        /// </summary>
+        private static String ResolvePath(String path)
+        {
+            return System.IO.File.Exists(path) ? System.IO.Path.GetFullPath(path) : path;
+        }
+
+        private static DateTime ReadStamp(String path)
+        {
+            return System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
     }
 
     public partial class Processes  : SuperCollection<Process>
